Every backup can silently destroy an older one. With the date option off, the proposed backup name is the same every time. With it on, the name only changes once per second. Either way, saving to that name replaces the file already in the backup folder without any warning. The save dialog also proposes a name that may already be taken.

The save dialog should propose a name that no existing backup uses. Code that makes backups should be able to ask for such a free name, and to write a backup that refuses to replace an existing file. Today's overwriting calls must keep working as they do.

A backup is only useful if it survives the next one. Right now the name proposal and the write step both lean towards replacing whatever is already there. NewBackupFile builds the target from BackupDir and BackupFile. When BackupAppendDate is off, it returns exactly backupDir + @"\" + backupFile on every call. When the option is on, it inserts the date as yyyy-MM-dd and the time as HH-mm-ss. That makes names unique only down to the second.

Backup(string toFile) then opens the target with FileMode.Create, and its comment states plainly that this replaces any existing file. So a second quick backup with the date option off overwrites the first. Two backups taken within the same second overwrite each other even with the option on.

SaveBackupSelector.SetDefaults takes Path.GetFileName of NewBackupFile() as the dialog's proposed name. The dialog therefore happily proposes a name that already exists in the backup folder.

Here is a concrete case. Say BackupDir is C:\Backups, BackupFile is mods.xml, BackupAppendDate is off, and C:\Backups\mods.xml already exists. Today NewBackupFile() returns C:\Backups\mods.xml, and Backup() writes over it. With the option on, at 2024-05-01 14:03:07 the name is C:\Backups\mods2024-05-01-14-03-07.xml. A second backup in that same second gets the identical name, and the first one is gone.

I want two separate abilities, because the problem has two halves.

The first is asking for a name that is free right now. I add NewBackupFile(bool unique). The parameterless NewBackupFile() becomes a call to NewBackupFile(false), so it keeps returning exactly what it returns today. The quick backup in the main window and the tests that call NewBackupFile() and then check File.Exists see no difference.

When unique is true, the computed path goes through a new static helper, FreeFileName. That helper returns the path unchanged if no file exists there. Otherwise it tries "name (2).ext", "name (3).ext" and so on in the same folder, and returns the first one that does not exist. In the example above this gives C:\Backups\mods (2).xml, or mods (3).xml if (2) is also taken. The same-second case gives mods2024-05-01-14-03-07 (2).xml.

I chose the " (n)" suffix because it reads like the familiar copy naming on the platform. It also does not run together with the digits of the timestamp, as a bare "-2" would. Parentheses and spaces are valid in file names, so the existing comment about keeping ':' out of the name stays true.

The second ability is a write that refuses to replace. Checking for existence in Backup and then creating the file would leave a window in which another writer could slip in. FileMode.CreateNew does the check and the creation in one step and throws an IOException if the file exists.

So I add Backup(string toFile, bool overwrite), which chooses between FileMode.Create and FileMode.CreateNew. Backup(string) becomes Backup(toFile, true), and Backup() keeps calling Backup(File), so every existing caller still overwrites exactly as before. A matching Backup(bool overwrite) covers the instance path, for callers that construct the backup with a file and then write it.

If CreateNew throws, it does so before fstream is assigned and before the try block. Nothing is left open, and the existing file is never touched. The folder creation still happens first, which is harmless.

One trap matters when writing the helper. Inside PeldazoBackup, the simple name File is the string property, not System.IO.File. A bare File.Exists would bind to the property and fail to compile in a static method. So the helper spells out System.IO.File.Exists.

Path.Combine is used with the directory taken from Path.GetDirectoryName of the candidate. For the usual backupDir + @"\" + name form this gives back the same folder. If the directory part is empty, Combine simply yields the bare name, which keeps the check relative, just as the input was.

The loop has no upper bound. Since a folder can only hold finitely many files, it always ends with a free name.

The save dialog is where users see the proposed name, so SaveBackupSelector.SetDefaults switches to NewBackupFile(true). This is the one visible change for existing flows: the proposed name no longer collides with an existing backup at the moment the selector is built. The dialog's InitialDirectory is the same BackupDir that NewBackupFile uses, so checking the full path and then showing only the file name is consistent.

The name is computed once, at construction. The class comment already says any date in the name is the one at construction time, and I extend it to say the counter is fixed then too.

The main window checks backup.File against "" after the selector, and the tests expect "" when the dialog is cancelled. Neither depends on the proposed name, so both keep working.

I also considered making NewBackupFile() itself always unique. That would quietly change what the quick backup in the main window does, because it would stop replacing mods.xml and start piling up numbered copies. A user with the date option off may be relying on a single rolling file. Keeping the old call unchanged and opting in where it matters, starting with the dialog, avoids that surprise.

Several comments need mending. The header comment says Backup writes to its path, and now it should mention that callers may ask it to keep existing files. It also says the save selector proposes a name from NewBackupFile, which should note that the name is free. The Backup(string) comment describes FileMode.Create alone, and that now belongs to the two-argument version along with CreateNew. The SaveBackupSelector summary needs the note about the counter as well.

Tests should pin down several behaviours. FreeFileName returns its input unchanged when nothing exists there. With mods.xml present it returns mods (2).xml, and with both present it returns mods (3).xml. NewBackupFile() still returns the plain name even when that file exists. Backup(path, false) on an existing file throws an IOException and leaves the old file's contents intact. Backup(path, true) and the parameterless Backup() still replace the file. Finally, a SaveBackupSelector built while the default name exists proposes the "(2)" name in Dialog.FileName.

@@ -2,9 +2,10 @@
  * Saves and restores a list of Fallout3Mod entries as an XML file, either from a given path or
  * from a path picked in an open or save dialog that the two selector classes wrap. A PeldazoBackup
  * holds the path, the mod collection and a creation time. Backup writes the whole object to its
- * path. Restore reads a second instance from the file, re-links the mods to their owners, and then
- * takes over that instance's mods and time. Both selectors start in the backup folder from
- * preferences, and the save selector also proposes a name from NewBackupFile.
+ * path, replacing any file there unless the caller asks it to keep existing files. Restore reads a
+ * second instance from the file, re-links the mods to their owners, and then takes over that
+ * instance's mods and time. Both selectors start in the backup folder from preferences, and the
+ * save selector also proposes a name from NewBackupFile that no existing file uses yet.
  */
 using System;
 using System.Globalization;
@@ -96,14 +97,23 @@
 		public DateTime Created { get; set; }
 		public static string BackupFilter { get { return "XML Backup|*.xml"; } }
 		/// <summary>
-		/// The target folder is created first; FileMode.Create replaces any existing file, and the
-		/// finally block closes the stream even if serialization fails.
+		/// Writes to toFile and replaces any file already there.
 		/// </summary>
 		public void Backup(string toFile)
+		{
+			Backup(toFile, true);
+		}
+		/// <summary>
+		/// The target folder is created first. With overwrite set, FileMode.Create replaces any
+		/// existing file; without it, FileMode.CreateNew throws an IOException when toFile already
+		/// exists and leaves that file untouched. The finally block closes the stream even if
+		/// serialization fails.
+		/// </summary>
+		public void Backup(string toFile, bool overwrite)
 		{
 			XmlSerializer serializer = new XmlSerializer(GetType());
 			Directory.CreateDirectory(Path.GetDirectoryName(toFile));
-			FileStream fstream = new FileStream(toFile, FileMode.Create);
+			FileStream fstream = new FileStream(toFile, overwrite ? FileMode.Create : FileMode.CreateNew);
 			try
 			{
 				serializer.Serialize(fstream, this);
@@ -116,27 +126,66 @@
 		public void Backup()
 		{
 			Backup(File);
+		}
+		public void Backup(bool overwrite)
+		{
+			Backup(File, overwrite);
 		}
 		/// <summary>
 		/// With BackupAppendDate on, a BackupFile of "mods.xml" becomes "mods" + yyyy-MM-dd + "-" +
 		/// HH-mm-ss + ".xml", because "d" and "t" use the short patterns set below. The dashes keep
-		/// characters such as ':' out of the file name.
+		/// characters such as ':' out of the file name. An existing file of that name is not
+		/// considered; the name may still be taken.
 		/// </summary>
 		public static string NewBackupFile()
+		{
+			return NewBackupFile(false);
+		}
+		/// <summary>
+		/// With unique set, a name that an existing file already uses gets " (2)", " (3)" and so on
+		/// before its extension, so "mods.xml" becomes "mods (2).xml" when "mods.xml" exists.
+		/// Without it the result is the same as NewBackupFile().
+		/// </summary>
+		public static string NewBackupFile(bool unique)
 		{
 			var backupDir = PeldazoPreferences.Default.BackupPreferences.BackupDir;
 			var backupFile = PeldazoPreferences.Default.BackupPreferences.BackupFile;
+			string file;
 			if(PeldazoPreferences.Default.BackupPreferences.BackupAppendDate)
 			{
 				var dateFormat = new DateTimeFormatInfo();
-                dateFormat.ShortDatePattern = "yyyy-MM-dd";
+				dateFormat.ShortDatePattern = "yyyy-MM-dd";
 				dateFormat.ShortTimePattern = "HH-mm-ss";
 				DateTime now = DateTime.Now;
-				return backupDir + @"\" + Path.GetFileNameWithoutExtension(backupFile) +
+				file = backupDir + @"\" + Path.GetFileNameWithoutExtension(backupFile) +
 					now.ToString("d", dateFormat) + "-" + now.ToString("t", dateFormat) +
 					Path.GetExtension(backupFile);
-				}
-			return backupDir + @"\" + backupFile;
+			}
+			else
+			{
+				file = backupDir + @"\" + backupFile;
+			}
+			return unique ? FreeFileName(file) : file;
+		}
+		/// <summary>
+		/// Returns file itself when no file exists at that path; otherwise the first of
+		/// "name (2).ext", "name (3).ext" and so on in the same folder that does not exist yet.
+		/// The name is only free when checked; Backup(toFile, false) refuses to replace it later.
+		/// System.IO.File is spelled out because File here is the string property.
+		/// </summary>
+		public static string FreeFileName(string file)
+		{
+			if(!System.IO.File.Exists(file))
+				return file;
+			var dir = Path.GetDirectoryName(file);
+			var name = Path.GetFileNameWithoutExtension(file);
+			var ext = Path.GetExtension(file);
+			for(int n = 2; ; n++)
+			{
+				var candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+				if(!System.IO.File.Exists(candidate))
+					return candidate;
+			}
 		}
 		/// <summary>
 		/// The file is read into a separate instance, so this object changes only after
@@ -228,8 +277,9 @@
 	}
 	/// <summary>
 	/// Only the parameterless constructor creates the backup folder before the dialog is set up.
-	/// SetDefaults proposes a name from NewBackupFile, so any date in that name is the one at
-	/// construction time.
+	/// SetDefaults proposes a name from NewBackupFile that no file in the backup folder uses at
+	/// construction time, so any date in that name, and any " (n)" counter added to keep it free,
+	/// is the one at construction time.
 	/// </summary>
 	public class SaveBackupSelector
 	{
@@ -265,7 +315,7 @@
 		public void SetDefaults()
 		{
 			Dialog.InitialDirectory = PeldazoPreferences.Default.BackupPreferences.BackupDir;
-            Dialog.FileName = Path.GetFileName(PeldazoBackup.NewBackupFile());
+            Dialog.FileName = Path.GetFileName(PeldazoBackup.NewBackupFile(true));
 			Dialog.Filter = PeldazoBackup.BackupFilter;
 			Dialog.Title = "Save Backup";
 			Dialog.DefaultExt = ".xml";
